The parking radar only looks along three infinitely thin lines behind the car. Anything narrow that stands between those lines, such as a pole or a bollard, is never detected, so the radar reports nothing while the car backs into it. I would like an optional width for the sensor beams. With a width set, each sensor should sweep a band of that size and report the nearest thing inside it, and the Scene view should outline that band. With no width set, which is the default, detection must behave exactly as it does today.

Today each of the three regions in Update builds m_Forward from the sensor's local back axis scaled by m_DetectionDistance. It draws that vector with Debug.DrawRay and then calls Physics.Raycast from the sensor position, limited by m_DetectionDistance and m_DetectionLayer. The hit goes into m_HitL, m_HitC or m_HitR. A hit sets disL, disC or disR, and the last block publishes the smallest of them in distanse, with isHaveSomething set. A ray has no thickness, so coverage is exactly three lines. In the layout the program builds, the sensors sit at lateral offsets of -0.7, 0 and 0.7. That leaves two gaps of 0.7 that no sensor ever sees.

Take a thin pole standing 2 m behind the sensors at a lateral offset of 0.35. Under the present lines all three rays pass beside it, all three casts return false, distanse stays positive infinity and isHaveSomething is false. That is a wrong answer for a parking aid.

The fix that fits this code is a sphere sweep instead of a ray. Physics.SphereCast takes the same origin, direction, out hit, maximum distance and layer mask as the raycast, plus a radius. So the three sensors, the three public hit fields and the minimum logic all stay as they are. I could add more sensors instead, but every sensor needs its own Transform that callers must place, and there would still be gaps. A sweep closes the gaps with one number. I add a public m_DetectionRadius defaulting to 0f. When it is above zero the sensor sweeps a sphere of that radius. Otherwise it keeps the plain raycast.

Writing that choice three times would triple the branching. So I pull each region's work into one private method that takes the sensor Transform and an out RaycastHit. It sets m_Forward, draws the debug ray, picks the cast and returns whether it hit. Each region then becomes one line, for example LHave = DetectFrom(m_Left, out m_HitL). The public hit fields can be passed as out arguments just as they are passed to Raycast now. The method keeps writing m_Forward, so that private field keeps its meaning as the last drawn direction. The comment about the debug line matching the cast length moves into that method and still holds. I also extend it, because with a radius the sensor's position and direction are what the single line shows, while the swept width is not.

To show the width, the method draws two extra green rays when the radius is positive. They are offset from the sensor by plus and minus the sensor's local right axis scaled by the radius, and they have the same length as the centre line. In the Scene view each sensor then shows as a band whose edges mark how far sideways it reaches. This is purely visual and costs nothing in a build.

The zero default matters for compatibility. The existing test sets only the three sensors and m_DetectionLayer = 1 and then expects distanse to equal the nearest distance to three decimals. The scene setup sets only the sensors and the layer as well. With m_DetectionRadius left at 0f, the check m_DetectionRadius > 0f is false and the method returns exactly what Physics.Raycast returned before, with the same arguments and the same hit written into the same field. A negative radius takes the same path, so nobody can feed SphereCast a nonsensical radius.

With the pole example and a radius of 0.4, the centre sphere covers lateral offsets from -0.4 to 0.4, and the right one covers 0.3 to 1.1. Both reach the pole. SphereCast reports in hit.distance how far the sphere travelled before touching. For a pole at lateral offset 0.35 and a sphere of radius 0.4, contact comes when the along-axis gap is about the square root of 0.16 minus 0.1225, roughly 0.19. So each sensor reports about 1.81, and distanse becomes about 1.81 with isHaveSomething true, instead of infinity and false. For an obstacle straight behind a sensor, the travel distance is the distance to the surface minus the radius. With a width set, distanse therefore reads as the clearance before the beam touches something, which is the conservative value a parking warning wants. The header comment has to say this, along with the optional sweep, because it currently states that every sensor casts a ray.

One edge case needs stating. SphereCast ignores colliders that the sphere already overlaps at its starting point. A radius large enough to reach the car's own body, or a bumper already touching an obstacle, would not register. Raycast has a similar blind spot for colliders that contain the ray's origin, so this is not a new class of failure, but a very large radius makes it likelier. The sensors are placed behind the car in its local space, so moderate radii probably stay clear of the body. I state the behaviour in the field comment rather than try to correct it.

Tests should pin down two things. First, with the default radius, the existing expectations on distanse and isHaveSomething must be unchanged. Second, with a positive radius, an obstacle placed laterally between two sensors must set isHaveSomething to true and give a finite distanse that is smaller than its straight-line distance. An obstacle beyond m_DetectionDistance plus m_DetectionRadius must still leave distanse at infinity, since the sweep uses the same maximum distance and layer mask as the ray.

@@ -1,7 +1,10 @@
 /*
  * Measures, each frame, how far the nearest object is behind three sensor points by casting a ray
  * along each point's local back axis, reaching at most m_DetectionDistance and hitting only
- * m_DetectionLayer. Each ray's hit goes into its own public RaycastHit field. The smallest hit
+ * m_DetectionLayer. When m_DetectionRadius is above zero each sensor sweeps a sphere of that
+ * radius instead of a thin ray, so obstacles between the sensor lines are found too; the hit
+ * distance is then how far the sphere travelled before touching, which is slightly less than the
+ * distance to the obstacle. Each sensor's hit goes into its own public RaycastHit field. The smallest hit
  * distance is published in distanse, with isHaveSomething set. When no ray hits, distanse stays
  * positive infinity.
  */
@@ -10,6 +13,8 @@
 public class ParkingRaderForLine : MonoBehaviour {
 	
 	public float m_DetectionDistance = 5f;//the distance for rader detected.
+	public float m_DetectionRadius = 0f;//the half width of each sensor beam, 0 or less keeps a thin ray.
+	                                    //objects already overlapping the sphere at the sensor are not detected.
 
 	public Transform m_Center;
 	public Transform m_Left;
@@ -49,30 +54,19 @@
         distanse= float.PositiveInfinity;
 
         #region Detect left.
-        // The drawn debug line has the same length as the cast, so in the Scene view it shows
-        // exactly how far each sensor reaches.
-        m_Forward = m_Left.TransformDirection(Vector3.back) * m_DetectionDistance;
-        Debug.DrawRay(m_Left.position, m_Forward, Color.green);
-        
-        LHave = Physics.Raycast (m_Left.position, m_Forward, out m_HitL, m_DetectionDistance, m_DetectionLayer);
+        LHave = DetectFrom(m_Left, out m_HitL);
 		if (LHave)
 			disL = m_HitL.distance;
         #endregion
 
         #region Detect Center.
-        m_Forward = m_Center.TransformDirection(Vector3.back) * m_DetectionDistance;
-        Debug.DrawRay(m_Center.position, m_Forward, Color.green);
-
-        CHave = Physics.Raycast (m_Center.position, m_Forward, out m_HitC, m_DetectionDistance, m_DetectionLayer);
+        CHave = DetectFrom(m_Center, out m_HitC);
         if (CHave)
 			disC = m_HitC.distance;
         #endregion
 
         #region Detect Right.
-        m_Forward = m_Right.TransformDirection(Vector3.back) * m_DetectionDistance;
-        Debug.DrawRay(m_Right.position, m_Forward, Color.green);
-
-        RHave = Physics.Raycast (m_Right.position, m_Forward, out m_HitR, m_DetectionDistance, m_DetectionLayer);
+        RHave = DetectFrom(m_Right, out m_HitR);
         if (RHave)
 			disR = m_HitR.distance;
         #endregion
@@ -102,4 +96,24 @@
         }
         #endregion
     }
+
+    //cast one sensor along its local back axis, as a thin ray or, with a radius set, as a sphere sweep.
+    private bool DetectFrom(Transform sensor, out RaycastHit hit)
+    {
+        // The drawn debug line has the same length as the cast, so in the Scene view it shows
+        // exactly how far each sensor reaches; with a radius, two more lines mark the swept width.
+        m_Forward = sensor.TransformDirection(Vector3.back) * m_DetectionDistance;
+        Debug.DrawRay(sensor.position, m_Forward, Color.green);
+
+        if (m_DetectionRadius > 0f)
+        {
+            Vector3 side = sensor.TransformDirection(Vector3.right) * m_DetectionRadius;
+            Debug.DrawRay(sensor.position + side, m_Forward, Color.green);
+            Debug.DrawRay(sensor.position - side, m_Forward, Color.green);
+
+            return Physics.SphereCast(sensor.position, m_DetectionRadius, m_Forward, out hit, m_DetectionDistance, m_DetectionLayer);
+        }
+
+        return Physics.Raycast(sensor.position, m_Forward, out hit, m_DetectionDistance, m_DetectionLayer);
+    }
 }
